The time stamp in front of log messages should end in milliseconds, but what follows the underscore is the minute and second over again. Two messages logged within the same second therefore carry identical stamps, so the log cannot show how far apart they were. Make that last part the real milliseconds, always three digits wide, and leave the rest of the stamp and the message text as they are.

The stamp comes from DateTime.Now.ToString("m:s_ms  "), and the name of the last part suggests milliseconds. A .NET custom date format has no "ms" specifier, though. It reads "m" as the minute and "s" as the second, so the tail repeats what stands before the underscore. Nothing throws and the output looks plausible, which makes the mistake easy to miss. The fraction of a second is never written at all.

Take Debuger.CLog("2"), a call the game makes, at 14:05:07.042 with the message getting through. Today the callback receives "5:7_57  2", where 57 is just minute 5 and second 7 run together. At 14:05:07.913 it receives exactly the same text, although 871 milliseconds have passed. With "fff" in place of "ms" the two become "5:7_042  2" and "5:7_913  2", and the gap can be read straight from the log. At 12:34.250 past the hour the stamp goes from "12:34_1234  " to "12:34_250  ".

I choose "fff" over "FFF" because the latter drops trailing zeros: 250 milliseconds would print as 25, which is easily taken for 25 milliseconds. Appending DateTime.Now.Millisecond by hand has a similar flaw, since 42 would lose its leading zero, and a second read of the clock could fall in a different second from the first. One format call on one DateTime value avoids both. I leave "m:s" unpadded and keep the underscore and the two trailing spaces, because the fault lies only in the tail and I see no reason to alter how the rest reads.

The same wrong format string is written out in both addTimeMsg bodies, so mending one would leave the other wrong. I put the stamp in one small private method that both use, with a comment saying why "ms" is not milliseconds, since that is the spelling somebody would be tempted to restore. The null handling stays put: the version that tests msg still stamps only a non-null message, and the string version still stamps whatever it gets. The class comment speaks only of a local-time stamp, so I extend it to state the layout.

The visible effect is limited to the text handed to LogFun. The tail is now always three characters, where it used to be two to four, so anything that cuts the stamp off at a fixed width would notice. That was already unreliable with unpadded minutes and seconds, and such a reader is probably not there, but it is worth checking. A test should set LogFun to capture its argument, turn EnableLog on, log a known message and match the result against one or two digits, a colon, one or two digits, an underscore, exactly three digits, two spaces and the message. Matching the shape alone can pass by luck under the present format, so it should also compare the parsed stamp with clock readings taken just before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Routes debug messages to an assignable LogFun callback, gated by the EnableLog switch or by
  * letters in a device ID set through Init. Note forwards unconditionally, and the other methods
- * prefix a local-time stamp. Nothing is written while LogFun is null.
+ * prefix a local-time stamp of the form minute:second_millisecond, with the milliseconds always
+ * three digits wide. Nothing is written while LogFun is null.
  */
 using System;
 
@@ -108,15 +109,25 @@
     {
         if (msg != null)
         {
-            msg = DateTime.Now.ToString("m:s_ms  ") + msg;
+            msg = timeStamp() + msg;
         }
 
         return msg;
     }
 
+    /// <summary>
+    /// Local time followed by two spaces, for example "5:7_042  ".
+    /// In a format string "ms" means the minute and then the second, not milliseconds.
+    /// "fff" gives the milliseconds and keeps their leading and trailing zeros.
+    /// </summary>
+    static string timeStamp()
+    {
+        return DateTime.Now.ToString("m:s_fff  ");
+    }
+
     static string addTimeMsg(string msg)
     {
-        msg = DateTime.Now.ToString("m:s_ms  ") + msg;
+        msg = timeStamp() + msg;
         return msg;
     }
 }
